The byte-array conversions for SegmentInstancesModelId, SegmentScanField and ShapeRegion, single values and lists alike, let one deepCopy flag decide two separate things: how the intermediate Data is built and which binary mode the returned bytes are written in. A caller that is content with a shallow intermediate but needs the bytes in external mode has to pay for a deep conversion as well. Please let callers choose the mode of the returned bytes independently of deepCopy in all six conversions. Existing calls must compile unchanged and return the same bytes as today.

Each of the six byte-array conversions works in two stages. It first calls the matching ToData method with value, deepCopy and typeName, which gives it a Data. It then picks a BinaryMode and creates a fresh BinaryWriter in that mode, and the bytes handed back come out of that second writer. Both stages take their mode from the same place, the deepCopy argument.

That is where the awkwardness sits. The line choosing the second writer's mode tests deepCopy again, although the first stage is already finished by then. SegmentInstancesModelIdToBytes even says so in a comment: both passes use the same mode, and deepCopy false gives Internal in the inner call and here. Nothing in these lines requires that coupling. It is simply the only flag available when the writer is created.

The two decisions answer different questions. The first is about how the temporary Data gets built, and that Data is a local that each method makes for itself. The second is about the form of the bytes that leave the method. Someone sending the bytes elsewhere cares mostly about the second, and has no particular reason to want the first done the deep way. I infer from the flag's name that External is the more self-contained and costlier mode, so it is probably worth avoiding where it buys nothing.

Take ShapeRegionListToBytes with a list, deepCopy false and "ShapeRegionArray". Today the Data is built with deepCopy false and the export writer is opened in BinaryMode.Internal. With deepCopy true, the Data is built deep and the writer is opened in BinaryMode.External. Those are the only two outcomes available. There is no argument that gives a shallow Data and an External writer, or the reverse.

I want a second flag, exportDeepCopy, that governs only the export writer. The same list with deepCopy false, "ShapeRegionArray" and exportDeepCopy true then builds the Data with deepCopy false, as now, and opens the writer in External. With deepCopy true and exportDeepCopy false it builds deep and opens the writer in Internal. I see no reason to forbid that second mix, since refusing it would need a rule that nothing here motivates.

For the shape of the option I prefer a four-argument overload beside each existing method. The three-argument form keeps its signature and becomes one call that passes deepCopy twice, once in its usual position and once as exportDeepCopy. ShapeRegionToBytes with deepCopy false and "ShapeRegion" therefore still converts with false and still exports in Internal. With deepCopy true, it still converts with true and exports in External.

The obvious alternative is an optional parameter on the existing methods. Its default would have to mean "follow deepCopy", and a plain bool cannot express that, so it would become a nullable bool with three states. Defaulting it to false would be worse: a call with deepCopy true would quietly start exporting in Internal. An overload with a plain bool says exactly what it does and leaves no third state to explain.

I also considered letting callers pass a BinaryMode directly. That would be precise, but every method here expresses the choice as a bool and translates it inside, false to Internal and true to External. Mixing a bool for one stage with an enum for the other would make the calls harder to read. The new flag therefore uses the same translation and carries the same MarshalAs attribute as deepCopy.

Another route would be to drop the second stage and return what the first stage serializes. The summary on SegmentInstancesModelIdToBytes states that the bytes are what the Garmetra type writes and not the raw Serializer output. Skipping the second pass would change what the result is, not just its mode. That is a different request and could affect whoever reads the bytes, so both passes stay and only the mode of the second becomes selectable.

The existing callers pass three arguments to all six methods, with type names such as "SegmentScanFieldArray" and "SegmentInstancesModelId". They keep binding to the three-argument methods, because the new overloads demand a fourth argument. Nothing has to change on their side. Exposing the choice further out, in the public conversion methods, would be a separate step, and I leave it alone here.

The option has to cover all six methods, because a caller who can pick the export mode for a ShapeRegion would reasonably expect it for a list of them and for the other two types. For ShapeRegionDeprecated, the byte-array conversion probably lives with other code that uses DeprecatedShapeRegionToData. I keep it outside this change, and it is worth checking afterwards whether it wants the same choice.

Some comments have to move with the code. The overview at the top says that in every method deepCopy picks one BinaryMode for writer and reader. That remains right for each round trip but no longer describes the export writer in the new overloads. The comment in SegmentInstancesModelIdToBytes about choosing the mode again from deepCopy becomes false where it stands, so it should describe exportDeepCopy. The summaries that speak of a writer in the same mode stay correct, since they sit on the three-argument methods.

One point I cannot settle from these lines is whether a Data built with deepCopy false can always be written in External mode. The Data is an ordinary object by the time the second writer exists, and the mode belongs to that writer, so I expect it to work. It still has to be checked against the Garmetra types, ideally with values that hold larger payloads, where the two modes are most likely to differ. Calls through the old signatures never reach that combination, so they carry no new risk.

A test should pin the compatibility first: for each of the six methods and both values of deepCopy, the three-argument result equals the four-argument result with the same flag repeated. Next come the mixed calls. For a small ShapeRegion, deepCopy false with exportDeepCopy true should give bytes that read back to an equal value in External mode, and I would expect them to match the result of true with true. The opposite mix should read back in Internal mode. An empty list is worth including for the list variants, since it exercises both stages without any items.

@@ -5,9 +5,11 @@
  * BinaryReader is opened over that writer's Buffer, and a Read helper decodes the object or list.
  * For object-to-Data, either the native Serializer or a Write...List helper fills the writer, and
  * the Garmetra type named by typeName reads a Data back. The ToBytes methods build that Data first
- * and then serialize it again with the same named type. In every method deepCopy picks one
+ * and then serialize it again with the same named type. In every round trip deepCopy picks one
  * BinaryMode, which is used for both writer and reader, and the reader is disposed before the
- * writer whose buffer it reads.
+ * writer whose buffer it reads. The ToBytes overloads that take exportDeepCopy use that flag,
+ * not deepCopy, to pick the mode of the second serialization, whose bytes they return. The
+ * overloads without it use deepCopy for both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +145,21 @@
 	/// </summary>
 	internal static byte[] SegmentInstancesModelIdToBytes(BravaRex.SegmentInstancesModelId value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
+		return SegmentInstancesModelIdToBytes(value, deepCopy, typeName, deepCopy);
+	}
+
+	/// <summary>
+	/// Same two passes, with the mode of each chosen separately: deepCopy applies to building the
+	/// Data, and exportDeepCopy applies to the writer that produces the returned bytes.
+	/// </summary>
+	internal static byte[] SegmentInstancesModelIdToBytes(BravaRex.SegmentInstancesModelId value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, [MarshalAs(UnmanagedType.U1)] bool exportDeepCopy)
+	{
 		BinaryWriter binaryWriter = default(BinaryWriter);
 		Garmetra.Data data = SegmentInstancesModelIdToData(value, deepCopy, typeName);
-		// The mode is chosen again from deepCopy, so both passes use the same mode. For example,
-		// deepCopy false gives Internal in the inner call and here.
-		BinaryMode mode = (!deepCopy) ? BinaryMode.Internal : BinaryMode.External;
+		// The inner call has finished with its own writer and reader, so the mode here is free to
+		// differ from theirs. For example, deepCopy false with exportDeepCopy true gives Internal
+		// in the inner call and External here.
+		BinaryMode mode = (!exportDeepCopy) ? BinaryMode.Internal : BinaryMode.External;
 		binaryWriter = new BinaryWriter(mode);
 		try
 		{
@@ -170,9 +182,19 @@
 	/// </summary>
 	internal static byte[] SegmentInstancesModelIdListToBytes(IList<BravaRex.SegmentInstancesModelId> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
+		return SegmentInstancesModelIdListToBytes(value, deepCopy, typeName, deepCopy);
+	}
+
+	/// <summary>
+	/// List conversion with separate modes: deepCopy applies to building the Data from the list,
+	/// and exportDeepCopy applies to the writer that produces the returned bytes.
+	/// </summary>
+	internal static byte[] SegmentInstancesModelIdListToBytes(IList<BravaRex.SegmentInstancesModelId> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, [MarshalAs(UnmanagedType.U1)] bool exportDeepCopy)
+	{
 		BinaryWriter binaryWriter = default(BinaryWriter);
 		Garmetra.Data data = SegmentInstancesModelIdListToData(value, deepCopy, typeName);
-		BinaryMode mode = (!deepCopy) ? BinaryMode.Internal : BinaryMode.External;
+		// Only the exported bytes depend on exportDeepCopy; data is already built at this point.
+		BinaryMode mode = (!exportDeepCopy) ? BinaryMode.Internal : BinaryMode.External;
 		binaryWriter = new BinaryWriter(mode);
 		try
 		{
@@ -332,9 +354,19 @@
 	/// </summary>
 	internal static byte[] SegmentScanFieldToBytes(BravaRex.SegmentScanField value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
+		return SegmentScanFieldToBytes(value, deepCopy, typeName, deepCopy);
+	}
+
+	/// <summary>
+	/// Same conversion with separate modes: deepCopy applies to building the Data, and
+	/// exportDeepCopy applies to the writer that produces the returned bytes.
+	/// </summary>
+	internal static byte[] SegmentScanFieldToBytes(BravaRex.SegmentScanField value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, [MarshalAs(UnmanagedType.U1)] bool exportDeepCopy)
+	{
 		BinaryWriter binaryWriter = default(BinaryWriter);
 		Garmetra.Data data = SegmentScanFieldToData(value, deepCopy, typeName);
-		BinaryMode mode = (!deepCopy) ? BinaryMode.Internal : BinaryMode.External;
+		// Only the exported bytes depend on exportDeepCopy; data is already built at this point.
+		BinaryMode mode = (!exportDeepCopy) ? BinaryMode.Internal : BinaryMode.External;
 		binaryWriter = new BinaryWriter(mode);
 		try
 		{
@@ -353,9 +385,19 @@
 	/// </summary>
 	internal static byte[] SegmentScanFieldListToBytes(IList<BravaRex.SegmentScanField> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
+		return SegmentScanFieldListToBytes(value, deepCopy, typeName, deepCopy);
+	}
+
+	/// <summary>
+	/// List conversion with separate modes: deepCopy applies to building the Data from the list,
+	/// and exportDeepCopy applies to the writer that produces the returned bytes.
+	/// </summary>
+	internal static byte[] SegmentScanFieldListToBytes(IList<BravaRex.SegmentScanField> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, [MarshalAs(UnmanagedType.U1)] bool exportDeepCopy)
+	{
 		BinaryWriter binaryWriter = default(BinaryWriter);
 		Garmetra.Data data = SegmentScanFieldListToData(value, deepCopy, typeName);
-		BinaryMode mode = (!deepCopy) ? BinaryMode.Internal : BinaryMode.External;
+		// Only the exported bytes depend on exportDeepCopy; data is already built at this point.
+		BinaryMode mode = (!exportDeepCopy) ? BinaryMode.Internal : BinaryMode.External;
 		binaryWriter = new BinaryWriter(mode);
 		try
 		{
@@ -511,9 +553,19 @@
 	/// </summary>
 	internal static byte[] ShapeRegionToBytes(BravaRex.ShapeRegion value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
+		return ShapeRegionToBytes(value, deepCopy, typeName, deepCopy);
+	}
+
+	/// <summary>
+	/// Same conversion with separate modes: deepCopy applies to building the Data, and
+	/// exportDeepCopy applies to the writer that produces the returned bytes.
+	/// </summary>
+	internal static byte[] ShapeRegionToBytes(BravaRex.ShapeRegion value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, [MarshalAs(UnmanagedType.U1)] bool exportDeepCopy)
+	{
 		BinaryWriter binaryWriter = default(BinaryWriter);
 		Garmetra.Data data = ShapeRegionToData(value, deepCopy, typeName);
-		BinaryMode mode = (!deepCopy) ? BinaryMode.Internal : BinaryMode.External;
+		// Only the exported bytes depend on exportDeepCopy; data is already built at this point.
+		BinaryMode mode = (!exportDeepCopy) ? BinaryMode.Internal : BinaryMode.External;
 		binaryWriter = new BinaryWriter(mode);
 		try
 		{
@@ -532,9 +584,19 @@
 	/// </summary>
 	internal static byte[] ShapeRegionListToBytes(IList<BravaRex.ShapeRegion> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
 	{
+		return ShapeRegionListToBytes(value, deepCopy, typeName, deepCopy);
+	}
+
+	/// <summary>
+	/// List conversion with separate modes: deepCopy applies to building the Data from the list,
+	/// and exportDeepCopy applies to the writer that produces the returned bytes.
+	/// </summary>
+	internal static byte[] ShapeRegionListToBytes(IList<BravaRex.ShapeRegion> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName, [MarshalAs(UnmanagedType.U1)] bool exportDeepCopy)
+	{
 		BinaryWriter binaryWriter = default(BinaryWriter);
 		Garmetra.Data data = ShapeRegionListToData(value, deepCopy, typeName);
-		BinaryMode mode = (!deepCopy) ? BinaryMode.Internal : BinaryMode.External;
+		// Only the exported bytes depend on exportDeepCopy; data is already built at this point.
+		BinaryMode mode = (!exportDeepCopy) ? BinaryMode.Internal : BinaryMode.External;
 		binaryWriter = new BinaryWriter(mode);
 		try
 		{
